A typed setting keeps its default value, but nothing outside the class can read it as a TValue, replace it after construction, ask whether the setting is still at its default, or put the setting back to it. Callers who want a "restore default" button or a changed-default rollout have to reach into untyped fields or remember defaults themselves. Settings should expose their default, allow it to be changed with the same validation and read-only rules as the value, and be resettable. A setting the user never changed should follow a new default.

Today the class keeps `m_DefaultValue` and the base mirror `m_DefaultValueObject`, and the only code that writes them is the constructor taking `defaultValue`. The typed default is protected, so outside code sees at most the untyped mirror the base class probably exposes. The current value has a full public path: `Value`, `ValueObject`, `State` and `DeserializeValue` all funnel into `InvokeAction` with `SetValue`. The default has no path like that at all, which is the gap I want to close.

Four things are missing together. There is no typed getter for the default. There is no way to change it after construction, for example when an application ships a new recommended value. There is no cheap way to ask whether the current value still equals the default. And there is no single call that puts the setting back. These belong to this class rather than to a helper, because only here are both the typed value and the typed default in reach, next to the `CheckValue` and `SetValue` hooks that subclasses already override.

For reading and writing I add a `DefaultValue` property shaped like `Value`. The getter returns `m_DefaultValue`. The setter wraps the work in `InvokeAction` and delegates to a new protected virtual `SetDefaultValue`, just as `Value` delegates to `SetValue`. Keeping that shape matters. `InvokeAction` is probably where change notification and batching live, and a default change that can move the current value has to pass through it, or the Changed event would be skipped.

`SetDefaultValue` first calls `CheckValue(value)`. That gives a new default two checks for free. It gets the read-only check, so a read-only setting refuses a new default from outside code, the same as it refuses a new value, while `IsInternal` still allows it. It also gets whatever validation subclasses add. `RangeSetting` and `DiscreteSetting` both override `CheckValue` and then call the base, so a default outside the range or outside the allowed values is rejected the way such a value would be. I ignore the boolean result exactly as `SetValue` does, since rejection in this hierarchy is probably signalled by throwing. Because the check runs before any field is touched, a rejected default leaves both `m_DefaultValue` and `m_DefaultValueObject` as they were.

The harder design question is what happens to the current value when the default moves. One option never touches it. Another always resets it. Both are wrong for the common case. A setting the user never changed should pick up the new default, and a setting the user did change should keep the user's choice. So `SetDefaultValue` reads `IsDefault` before storing anything. It then writes `m_DefaultValue` and the object mirror `m_DefaultValueObject`, so the untyped side stays in step just as `SetValue` keeps `m_ValueObject` in step. Only if the setting was following the old default does it return `this.SetValue(value)`. Otherwise it returns `Changes.None`.

Sending the move through `SetValue` rather than writing `m_Value` directly is deliberate. Subclasses override `SetValue` to push changed values to their manager. `SetValue` also keeps `m_OldValueObject` from the first change since the last Changed event, refreshes `m_ValueObject`, and sets `ValueChanged` only when `Set` reports a real change. All of that stays correct without repeating it. `SetValue` runs `CheckValue` a second time on the same value, which is harmless.

`IsDefault` compares with `EqualityComparer<TValue>.Default` rather than calling `m_Value.Equals`. Value types then compare without boxing, and a null string value or null string default compares cleanly instead of throwing. `StringSetting` and `LabelSetting` are `Setting<string>`, so null is a realistic value there. This comparer needs `System.Collections.Generic`, so the import joins the existing `using System;`.

`ResetToDefault` is a public virtual method that assigns `m_DefaultValue` to `this.Value`. I go through the property, not `SetValue`, so a subclass that overrides `Value` is still respected. The write therefore gets the read-only check, the manager push and change reporting like any other write. When the value already equals the default, `Set` reports no change and nothing is raised.

I leave the constructor without `CheckValue`. Calling a virtual method there would run a subclass override before the subclass constructor has set up its own state, such as a range or a list of allowed values. I only extend its comment to say that defaults supplied later through `DefaultValue` are validated. The `CheckValue` comment gains a sentence saying it now sees candidate defaults too, so anyone overriding it knows that rejecting a value also rejects it as a default. The file header describes every write as going through `SetValue`. I reword it so it lists `ResetToDefault` among the value writes and describes the separate default path and the follow rule.

Here is a toggle constructed with `true`. The user sets it to `false`, so `IsDefault` is false. Then the application sets `DefaultValue = false`. The check passes, `IsDefault` was false beforehand, so only the default fields change, `Changes.None` is returned and no event fires. Afterwards `IsDefault` is true because both are `false`. Under the present code this sequence cannot be expressed at all without writing protected fields.

Now a range setting constructed with 5 and never touched. `DefaultValue = 8` passes `CheckValue`, assuming 8 is inside the range. `IsDefault` was true, so `SetValue(8)` runs. `m_Value` becomes 8, `m_OldValueObject` holds 5 if no change was pending, `m_ValueObject` becomes 8, and the returned `Changes` has `ValueChanged` true, so listeners and the manager hear about it. If 8 were out of range, `RangeSetting.CheckValue` would reject it before either field changed, and the setting would stay at 5 with default 5.

Some edge cases. A setting built with the parameterless constructor has `m_Value` and `m_DefaultValue` both equal to `default(TValue)`, so `IsDefault` is true from the start and a first `DefaultValue` assignment moves the value with it. That seems right for a setting that had no meaningful default. Serialization, `SettingState` and the stored node names are untouched. Saved data keeps only the current value, as before, and the default stays something the program supplies. None of the existing callers change: `SerializeValue`, `DeserializeValue`, `ValueObject` and the constructors behave exactly as they do now.

Tests should pin down several things. A default change on a setting still at its default moves the value and reports `ValueChanged`. A default change on a modified setting leaves the value alone and reports nothing. A default rejected by a subclass `CheckValue` leaves both default fields unchanged. A read-only setting throws `ReadOnlyException` for both `DefaultValue` and `ResetToDefault` unless internal. `ResetToDefault` on a setting already at its default raises no change. `IsDefault` is true for a string setting whose value and default are both null.

@@ -1,11 +1,19 @@
 /*
- * Typed base for settings that holds the current and default values as TValue and mirrors the
- * current one in Setting's untyped ValueObject fields. Every write goes through InvokeAction with
- * SetValue, whether it comes from Value, ValueObject, State or DeserializeValue. SetValue checks
- * read-only status, stores the value and reports whether it changed. Subclasses override SetValue
- * to push a changed value to their owning manager after calling this one.
+ * Typed base for settings that holds the current and default values as TValue and mirrors both
+ * in Setting's untyped object fields. Every write of the current value goes through InvokeAction
+ * with SetValue, whether it comes from Value, ValueObject, State, DeserializeValue or
+ * ResetToDefault. SetValue checks read-only status, stores the value and reports whether it
+ * changed. Subclasses override SetValue to push a changed value to their owning manager after
+ * calling this one.
+ *
+ * The default value can be read and replaced through DefaultValue, which goes through
+ * InvokeAction with SetDefaultValue. A new default is validated by CheckValue like any value, and
+ * a setting whose current value still equals the old default follows the new one, so settings the
+ * user never touched keep tracking their default. IsDefault tells whether the current value
+ * equals the default.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galtarix.Eclipse.Toolkit.Controllers
 {
@@ -15,7 +23,8 @@
 
     /// <summary>
     /// Records TValue as the value type and seeds the current and default values and their object
-    /// mirrors with defaultValue.
+    /// mirrors with defaultValue. The default is taken as given here; later defaults set through
+    /// DefaultValue are validated by CheckValue.
     /// </summary>
     public Setting(TValue defaultValue) : this()
     {
@@ -48,6 +57,32 @@
       }
     }
 
+    /// <summary>
+    /// The value the setting starts with and returns to on ResetToDefault. Setting it validates the
+    /// new default with CheckValue and, when the current value still equals the old default, moves
+    /// the current value along with it.
+    /// </summary>
+    public virtual TValue DefaultValue
+    {
+      get { return m_DefaultValue; }
+      set
+      {
+        this.InvokeAction(() =>
+                          {
+                            return this.SetDefaultValue(value);
+                          });
+      }
+    }
+
+    /// <summary>
+    /// True when the current value equals the default value, compared with the default equality
+    /// comparer of TValue so that null values compare without throwing.
+    /// </summary>
+    public bool IsDefault
+    {
+      get { return EqualityComparer<TValue>.Default.Equals(m_Value, m_DefaultValue); }
+    }
+
     #endregion
 
     #region ServializeValue
@@ -66,7 +101,8 @@
 
     /// <summary>
     /// Throws ReadOnlyException when the setting is read-only unless IsInternal is true; otherwise
-    /// accepts every value.
+    /// accepts every value. Called for new current values and for new default values alike, so an
+    /// override that rejects a value also rejects it as a default.
     /// </summary>
     protected virtual bool CheckValue(TValue value)
     {
@@ -102,8 +138,41 @@
       return changes;
     }
 
-    #endregion
-
+    /// <summary>
+    /// Validates and stores a new default value and its object mirror. When the current value equals
+    /// the old default, the current value is moved to the new default through SetValue, so
+    /// subclasses push it to their manager as usual, and the returned Changes reports that move.
+    /// Replacing only the default reports no change.
+    /// </summary>
+    protected virtual Changes SetDefaultValue(TValue value)
+    {
+      this.CheckValue(value);
+
+      bool followsDefault = this.IsDefault;
+      m_DefaultValue = value;
+      m_DefaultValueObject = value;
+
+      if (followsDefault)
+        return this.SetValue(value);
+      return Changes.None;
+    }
+
+    #endregion
+
+
+    #region ResetToDefault
+
+    /// <summary>
+    /// Puts the current value back to the default. The write goes through Value like any other, so
+    /// the read-only check, change reporting and subclass SetValue overrides all apply; nothing is
+    /// reported when the value already equals the default.
+    /// </summary>
+    public virtual void ResetToDefault()
+    {
+      this.Value = m_DefaultValue;
+    }
+
+    #endregion
 
     #region State
 
